The resources window tests mostly check the files on disk after each action and say little about what the list shows afterwards. A list whose rows keep stale keys would pass them. Examples are a world row still named after the old folder, or server rows whose srv: indices are not renumbered after a delete, so that a later edit reaches the wrong entry. The mod test also starts with a single jar, so it cannot tell deleting the selected mod from deleting everything. The tests should check the list's row keys after each action, and the mod delete should spare an unselected jar.

The tests drive the resources window and then check the disk. Rows finds the bordered rows in ListPanel, and Row picks one by its Tag. According to the summary on Row, the Tag is the mod's file name, the world's folder name, or srv: followed by the server's index in servers.dat. Apart from Row lookups, the list itself is checked in only three ways. Rows(w).Count() == 2 is the condition the copy wait ends on. Assert.Empty(Rows(w)) ends the mod test, and Assert.Single(Rows(w)) ends the server test. None of them looks at which keys the rows carry.

That is a real gap, because every action in the window changes what the keys should be. A rename changes a world's folder name, and the row's Tag should follow it. A server delete shifts every later index down, so srv:1 and srv:2 from before become srv:0 and srv:1 afterwards. The server test shows why this matters. Rows are looked up by srv: index, and a later Изменить on a tapped row presumably reads or writes the entry at that index. A list that kept stale tags after a delete would still hold one row and pass Assert.Single. Editing that row would then touch the wrong entry, or none at all.

The mod test has a different weakness. It writes one jar, deletes it, and asserts that the list is empty. An action that cleared the whole mods folder would pass the same assertions, and so would a list that simply stopped showing anything. With a second jar that is never selected, the test can show that only the selected row and file go.

I plan to add one small helper beside Rows and Row that lists the row keys in display order, by casting each row's Tag to a nullable string. The tests already use Row to find a row by key. Asserting the whole key list gives one readable comparison, instead of several Row lookups that each only prove one key is present. An unexpected extra row would still slip past those lookups. Keys keeps the same nullable cast that Row uses, so a row with no Tag shows up as null in a failing comparison and throws nothing.

For the mod test the setup grows by one jar, lithium-0.11.2.jar with the content "y". It also gets an index entry built the same way as the existing one: Size = 1 to match the one byte on disk, ModifiedTicks read back from the written file, and LookupDone = true, so opening the tab still asks no server. The existing comments about the one-byte jar and the finished catalogue lookup become plural, so they stay true. The toggle part still finds exactly one check box in the sodium row, because Row selects that row by its own key. After the two toggles I assert that the sorted keys are "lithium-0.11.2.jar" and "sodium-0.5.8.jar". This shows that renaming one jar to .disabled and back leaves the other alone, and that the row is listed again under its plain file name. I do not assert the keys while the jar is disabled. The row's key in that state might be the file name with the suffix, and nothing in this file shows which.

The delete in the mod test keeps its existing checks and gains new ones. Today, after Удалить on sodium, the test asserts that the jar is gone and that Rows(w) is empty. With two jars the list should instead hold exactly "lithium-0.11.2.jar", and that file should still exist. The Assert.Empty check does not go away. The test then taps the lithium row, presses Удалить again and asserts that the second jar is gone and the list is empty. The original check now holds at the end of a longer path. As before, mod deletes answer no confirmation, in line with the existing comment.

For the world test there are two new assertions. After Ui.Until reports two rows, the sorted keys should be "Мир" and "Мир - copy". This is the same folder name the test already reads r.11.0.mca from, so the row and the folder agree. After the rename dialog's OK, the sorted keys should be "Мир" and "Мир 2". This is the list counterpart of the existing sorted directory check. That check runs right after the click with no Until, so the rename completes synchronously on disk, and the list probably reloads in the same handler. If the reload turned out to be asynchronous, an Until would be needed, and I still have to check that. With the default string ordering, a name that is a prefix of another sorts first, so "Мир" comes before both "Мир - copy" and "Мир 2". The order is stable and comparing ordered sequences works.

The server test gets the most attention, because indices are where stale keys do harm. After Добавить puts C at the end, the keys should be exactly "srv:0", "srv:1", "srv:2" in that order. That shows the new server takes the next index and the rows follow the order of servers.dat. This one is not sorted, because the display order is part of what I want to pin.

Take the delete as an example. servers.dat holds A, B with "b.example:25566", and C. Rows srv:0 and srv:2 are selected and Ui.Yes confirms. Today the test checks that Load returns only B with its edited address, and that exactly one row remains. From now on the remaining row must be keyed "srv:0", not "srv:1", which was B's index before the delete. The single-row check becomes stricter, not looser: a one-element key list still implies one row.

To show that the renumbering is real and not just a label, the test then taps srv:0, presses Изменить and checks the dialog. It should open with TxtName "B" and TxtIp "b.example:25566". Before the delete, the same dialog opened for srv:1. The test sets the name to "B2" and clicks OK. Load must then give a single entry at index 0 with the name "B2" and the address "b.example:25566", and the keys must still be exactly "srv:0". If the window had kept B's old index, the edit would probably fail to find the entry, or write past the end of the list, and these assertions would catch it.

I considered a different check: a Row lookup with a missing key, expecting First to throw. That only proves a key is absent and says nothing about what else is in the list. Comparing whole key lists covers presence, absence and count at once. Sorting where the order is not the point, as for mods and worlds, and keeping display order where it is, as for servers, keeps the checks from depending on display details I am not testing.

Nothing changes in Open, so the other test class that opens the window with or without a tab name behaves as before. The comment in Open still names ModToggleAndDelete as relying on the opening tab listing mods, and that remains true with two jars. The two direct tests of EnsureEntry and MakeId have nothing to do with the list and stay as they are. All the new calls are ones the file already makes: Ui.Tap, Action, Ui.Dialog, FindControl on TxtName and TxtIp, Ui.Btn with "OK", ServersDat.Load, File.Exists, plus LINQ Select and Order.

@@ -36,6 +36,11 @@
     /// </summary>
     static Border Row(Window w, string key) => Rows(w).First(b => (string?)b.Tag == key);
     /// <summary>
+    /// The keys of all list rows in the order the window shows them, so a test can check that the
+    /// list follows the disk after an action rather than only that some row exists.
+    /// </summary>
+    static IEnumerable<string?> Keys(Window w) => Rows(w).Select(b => (string?)b.Tag);
+    /// <summary>
     /// Searching only RightActions keeps a same-captioned button elsewhere in the window from being
     /// picked.
     /// </summary>
@@ -46,13 +51,20 @@
     {
         var mods = Path.Combine(TestSetup.TempDir("inst"), "mods");
         var jar = Path.Combine(mods, "sodium-0.5.8.jar");
+        // A second jar is never selected, so the delete below is shown to remove only the selected
+        // row and file.
+        var other = Path.Combine(mods, "lithium-0.11.2.jar");
         Directory.CreateDirectory(mods);
-        // The one-character jar is one byte, matching Size = 1, and ModifiedTicks is read from the
-        // written file, so the index entry matches the jar on disk.
+        // The one-character jars are one byte each, matching Size = 1, and ModifiedTicks is read from
+        // the written files, so the index entries match the jars on disk.
         File.WriteAllText(jar, "x");
-        // The catalogue lookup is already done, so opening the tab asks no server.
-        await InstalledModsIndex.SaveAsync(mods, [new InstalledModInfo { Filename = "sodium-0.5.8.jar", Sha512 = "x", Size = 1,
-            ModifiedTicks = File.GetLastWriteTimeUtc(jar).Ticks, ProjectId = "p", LookupDone = true }]);
+        File.WriteAllText(other, "y");
+        // The catalogue lookups are already done, so opening the tab asks no server.
+        await InstalledModsIndex.SaveAsync(mods, [
+            new InstalledModInfo { Filename = "sodium-0.5.8.jar", Sha512 = "x", Size = 1,
+                ModifiedTicks = File.GetLastWriteTimeUtc(jar).Ticks, ProjectId = "p", LookupDone = true },
+            new InstalledModInfo { Filename = "lithium-0.11.2.jar", Sha512 = "y", Size = 1,
+                ModifiedTicks = File.GetLastWriteTimeUtc(other).Ticks, ProjectId = "q", LookupDone = true }]);
         var w = Open(Path.GetDirectoryName(mods)!);
         // Single also checks that the row holds exactly one check box. Each tap renames the jar to
         // .disabled and back.
@@ -61,12 +73,23 @@
         Assert.True(File.Exists(jar + ".disabled") && !File.Exists(jar));
         Ui.Tap(w, chk);
         Assert.True(File.Exists(jar) && !File.Exists(jar + ".disabled"));
+        // The toggles rename one file only, and the list holds both jars under their plain names
+        // again.
+        Assert.Equal(["lithium-0.11.2.jar", "sodium-0.5.8.jar"], Keys(w).Order());
 
         // Tapping the row selects it for Удалить, and no confirmation is answered before the jar
         // is gone.
         Ui.Tap(w, Row(w, "sodium-0.5.8.jar"));
         Action(w, "Удалить");
         Assert.False(File.Exists(jar));
+        // The unselected jar and its row are left alone.
+        Assert.True(File.Exists(other));
+        Assert.Equal(["lithium-0.11.2.jar"], Keys(w));
+
+        // Deleting the remaining jar empties the folder's list.
+        Ui.Tap(w, Row(w, "lithium-0.11.2.jar"));
+        Action(w, "Удалить");
+        Assert.False(File.Exists(other));
         Assert.Empty(Rows(w));
     }
 
@@ -98,6 +121,8 @@
         // loop wrote.
         Assert.Equal("R", File.ReadAllText(Path.Combine(saves, "Мир - copy", "region", "r.11.0.mca")));
         Assert.Contains(shown, f => f is > 0 and < 1);
+        // The new row is keyed by the copy's folder name, next to the untouched source.
+        Assert.Equal(["Мир", "Мир - copy"], Keys(w).Order());
 
         Ui.Tap(w, Row(w, "Мир - copy"));
         Action(w, "Переименовать");
@@ -108,6 +133,8 @@
         // folder.
         Assert.Equal(["Мир", "Мир 2"], Directory.GetDirectories(saves).Select(Path.GetFileName).Order());
         Assert.True(File.Exists(Path.Combine(saves, "Мир 2", "region", "r.0.0.mca")));
+        // The list follows the rename: no row is left under the old folder name.
+        Assert.Equal(["Мир", "Мир 2"], Keys(w).Order());
     }
 
     [Avalonia.Headless.XUnit.AvaloniaFact]
@@ -122,6 +149,8 @@
         d.FindControl<TextBox>("TxtIp")!.Text = "c.example";
         Ui.Click(Ui.Btn(d, "OK"));
         Assert.Equal(["A", "B", "C"], ServersDat.Load(dir).Select(s => s.Name));
+        // The added server takes the next index, and the rows follow the order of servers.dat.
+        Assert.Equal(["srv:0", "srv:1", "srv:2"], Keys(w));
 
         // srv:1 is the second entry, B, and the edit dialog opens with its stored address.
         Ui.Tap(w, Row(w, "srv:1"));
@@ -141,7 +170,20 @@
         Ui.Yes(w);
         var left = Assert.Single(ServersDat.Load(dir));
         Assert.Equal(("B", "b.example:25566"), (left.Name, left.Ip));
-        Assert.Single(Rows(w));
+        // The remaining row is renumbered: B was srv:1 before the delete and is srv:0 now.
+        Assert.Equal(["srv:0"], Keys(w));
+
+        // Editing the renumbered row reaches B, not the index it had before the delete.
+        Ui.Tap(w, Row(w, "srv:0"));
+        Action(w, "Изменить");
+        d = Ui.Dialog<ServerEditDialog>(w);
+        Assert.Equal("B", d.FindControl<TextBox>("TxtName")!.Text);
+        Assert.Equal("b.example:25566", d.FindControl<TextBox>("TxtIp")!.Text);
+        d.FindControl<TextBox>("TxtName")!.Text = "B2";
+        Ui.Click(Ui.Btn(d, "OK"));
+        left = Assert.Single(ServersDat.Load(dir));
+        Assert.Equal(("B2", "b.example:25566"), (left.Name, left.Ip));
+        Assert.Equal(["srv:0"], Keys(w));
     }
 
     [Avalonia.Headless.XUnit.AvaloniaFact]
